How far a connector segment may lean and still count as horizontal or vertical is fixed at 1.25 units for every diagram. Let whoever sets up the rule choose that limit, rejecting values that are not positive. Without a choice, routing must stay as it is.

IsNormal decides whether a pair of points already runs along an axis, and it does so with the literal 1.25f on both the X and the Y difference. The constructor takes only the next rule, so nobody who builds a NormalRule can influence that decision. A fixed distance suits one drawing scale: on a finely scaled diagram a lean of one unit can be plainly visible, while on a coarse one a larger lean may not deserve a corner.

I want the limit to be a second, optional constructor argument whose default is 1.25f. The program builds this rule both as new NormalRule(null) and as new NormalRule(), and both forms keep compiling and keep today's limit. A settable property would also work, but the limit could then change between runs of the same rule, and the existing _lineRule is already a readonly field set in the constructor, so I follow that. IsNormal has to become an instance method to read the value. I keep one limit for both axes, because the present check treats them alike.

Take (0,0)-(1,10). Today the X difference is 1, which is below 1.25, so the segment counts as aligned. With the default it still does; with a tolerance of 0.5 neither 1 nor 10 is below the limit, so it no longer counts. For (0,0)-(3,4), today 3 and 4 both miss 1.25; with a tolerance of 3.5 the X difference passes and the segment is accepted as it stands.

The comparison is strict, and that matters at the low end. With zero, even an exactly vertical segment would fail, since 0 < 0 is false, and a negative limit behaves the same way. I therefore refuse anything not greater than zero with ArgumentOutOfRangeException, phrased as a negated comparison so that NaN is caught too. Tests should pin the default on both sides of 1.25, a smaller and a larger limit, and the rejection of zero, negative and NaN values.

@@ -19,11 +19,23 @@
         /// </summary>
         private readonly LineRule _lineRule;
 
+        private const float DefaultTolerance = 1.25f;
+
+        /// <summary>
+        /// A segment whose X or Y differ by less than this counts as axis-aligned.
+        /// </summary>
+        private readonly float _tolerance;
+
         #region Constructor
-        public NormalRule(BasePointsRule next = null)
+        public NormalRule(BasePointsRule next = null, float tolerance = DefaultTolerance)
             : base(next)
         {
+            // IsNormal compares strictly, so at zero even an exactly straight segment would fail.
+            if (!(tolerance > 0f))
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+
             _lineRule = new LineRule(null);
+            _tolerance = tolerance;
         }
         #endregion
 
@@ -119,11 +131,11 @@
             return target;
         }
 
-        private static bool IsNormal(NPointF pt1, NPointF pt2)
+        private bool IsNormal(NPointF pt1, NPointF pt2)
         {
-            // A segment counts as axis-aligned when X or Y differ by less than 1.25: (0,0)-(1,10)
-            // passes on X, while (0,0)-(3,4) gets a corner.
-            return Math.Abs(pt1.X - pt2.X) < 1.25f || Math.Abs(pt1.Y - pt2.Y) < 1.25f;
+            // At the default tolerance (0,0)-(1,10) passes on X, while (0,0)-(3,4) gets a corner;
+            // at 0.5 the first one gets a corner too.
+            return Math.Abs(pt1.X - pt2.X) < _tolerance || Math.Abs(pt1.Y - pt2.Y) < _tolerance;
         }
     }
 }
